Editing the contents of an AWTList can lose or misplace the user's selection. Giving a selected item new text through changeItemAt can leave it unselected. Inserting or removing an item above the selected one can leave the selection on a neighbour, or on an index that no longer exists, especially while the list is not yet on screen. The selection should stay with the items that had it, in single and multiple mode. Removing a selected item should drop its selection and not pass it to whatever takes its place. Otherwise callers act on the wrong entry.

The three methods that alter the contents of this list are thin calls into AWT. changeItemAt calls replaceItem, removeItem calls remove, and insertItemAt calls addItem with an index. None of them looks at the selection before or after, so whatever AWT does to it as a side effect is what the caller gets.

For changeItemAt the side effect is bad when the list is on screen. In the stock AWT implementation, replaceItem is a removal followed by an insertion at the same index. The native list box drops the selection along with the removed row, and the row that comes back is a new, unselected one. From the caller's side only a label has changed, so losing the selection there is a surprise.

For insertion and removal the weak moment is the opposite one, before the list has a native peer. AWT then keeps the selection as a plain array of indexes, and in the stock implementation neither adding nor removing an item adjusts that array. The program's UI factory hands out a list with a bare new AWTList(), so every list starts in that state, and filling or preselecting it before it is shown is an ordinary thing to do.

Take a list holding "a", "b", "c", "d" with index 2, "c", selected and no peer yet. With the present lines, insertItemAt(0, "x") leaves the stored index at 2, which is now "b". With the new lines the recorded selection {2} becomes {3}, index 2 is deselected and index 3 is selected, so "c" is still the chosen item.

Removal shows the harsher version. With the same four items and index 3 selected, removeItem(0) today leaves the index at 3 while only three items remain, so asking for the selected item would reach past the end. The new mapping gives {2}, which is "d" in its new position. If the caller removes index 3 itself, the mapping gives an empty array and nothing stays selected. For a removed row in the middle, that also stops the next item from silently inheriting the selection.

On a displayed list with index 1 selected, changeItemAt(1, "B") today probably ends with no selection at all. The new lines record {1}, let replaceItem do its work, find that index 1 is missing from the current selection and select it again. Positions do not move in this case, so the recorded array is used as it is.

The shape I want is the same in all three methods: record the selected indexes, let AWT make the change, work out where those items now sit, and bring the selection to that state. I considered patching only the case each method is known to break, for example reselecting in changeItemAt only when the changed row was selected. That would tie the code to whether a peer exists and to how a given AWT behaves. Computing the wanted result and comparing it with what is really selected works in either state.

Comparing matters for a second reason. A native list box adjusts its own selection when rows are inserted or removed, so on a displayed list the outcome is often right already. restoreSelection reads the selection afresh after the change, deselects only what should not be selected, and selects only what is missing. When AWT has done the job, nothing is called at all, which avoids needless repainting and avoids scrolling the list to a row just because it was reselected.

The order inside restoreSelection is deliberate, with deselection first. In single mode select replaces the previous choice anyway, but in multiple mode it adds to the selection, so a stale index would otherwise survive next to the right one. With {0, 2} selected and an insertion at 1, the wanted set is {0, 3}: if AWT still reports {0, 2}, index 2 goes, index 3 comes in, and index 0 is never touched. No separate branch for the mode is needed.

insertItemAt needs care about where the item lands. AWT appends when the index is negative or not below the item count, so I have to take the count before calling addItem, and shift only when idx lies from 0 up to but not including that count. With four items and idx -1 the new item goes to the end and no selected index moves. Shifting on idx alone would push every selected index up by one in that case, which would create a new bug of the very kind I am fixing.

Within that range the comparison is inclusive. The item standing at idx is itself pushed down, so a selected index equal to idx has to move too. For removal the comparison is strict, because the equal index is the removed item and is left out of the result. These two boundaries are the easiest thing to get wrong here, which is why each mapping gets its own small method with its rule stated above it.

Failures keep their present form. An index that remove or replaceItem rejects still throws from that same call, since reading the selection beforehand changes nothing and the restoring step comes only after the call returns. I do not want range checks of my own in front, because they could turn the exception callers get today into a different one. The signatures also stay as they are.

One thing to check is item events. AWT reports item changes that come from the user, and select and deselect called from code should not produce any, so the registered listeners should hear nothing from the restoring step. I expect the class library used here to follow that rule, but it deserves a look on a displayed list. I would not add a suppression flag in advance, because it could also swallow a genuine event.

Tests should pin the selection after each operation both before the list is displayed and while it is on screen. Useful cases are renaming the selected row, inserting before, exactly at and after it, inserting with -1 and with an index equal to the count, and removing a row before it, after it and the selected row itself. One multiple-mode case with two selected rows on either side of the changed position would cover the mapping and the restoring together. Each should check the text of the selected items as well as the index, since it is the item that must not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps java.awt.List as an IList and acts as its own AWT ItemListener, passing each item change
  * on to the IItemListener objects it holds. Focus, key and mouse adapters are created only on
- * first use and attach themselves to this list.
+ * first use and attach themselves to this list. Changing, inserting or removing an item by index
+ * keeps the selection on the items that had it.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,13 @@
 	
 		/// <summary>
 		/// replaceItem takes the text first and the index second, which is the reverse of this
-		/// method's parameters.
+		/// method's parameters. AWT may replace the row by removing it and adding a new one, which
+		/// loses its selection, so the selection is put back afterwards.
 		/// </summary>
 		public virtual void changeItemAt(int item, String description) {
+			int[] selected = getSelectedIndexes();
             replaceItem(description, item);
+			restoreSelection(selected);
 		}
 	
 		public virtual bool isEventSource(object source) {
@@ -65,14 +69,22 @@
 		}
 		
 		public virtual void removeItem(int index) {
+			int[] selected = getSelectedIndexes();
             remove(index);
+			restoreSelection(selectionAfterRemove(selected, index));
 		}
 		
 		/// <summary>
 		/// Inserts at idx through AWT's addItem(String, int) overload.
 		/// </summary>
 		public virtual void insertItemAt(int idx, String description) {
+			int[] selected = getSelectedIndexes();
+			int count = getItemCount();
 			this.addItem(description, idx);
+			// AWT appends when idx is negative or not below the count; no other item moves then.
+			if (idx >= 0 && idx < count)
+				selected = selectionAfterInsert(selected, idx);
+			restoreSelection(selected);
 		}
 	
 		/// <summary>
@@ -189,6 +201,70 @@
 	
 		public virtual String getTooltip() {
 			return tooltip;
+		}
+
+		/// <summary>
+		/// Where the selected items sit once a new item has been inserted at idx. The item that
+		/// stood at idx moves down as well.
+		/// </summary>
+		private static int[] selectionAfterInsert(int[] selected, int idx) {
+			int[] moved = new int[selected.Length];
+			for (int i = 0; i < selected.Length; i++) {
+				if (selected[i] >= idx)
+					moved[i] = selected[i] + 1;
+				else
+					moved[i] = selected[i];
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Where the selected items sit once the item at index has been removed. The removed item
+		/// itself is left out, so its successor does not inherit the selection.
+		/// </summary>
+		private static int[] selectionAfterRemove(int[] selected, int index) {
+			int kept = 0;
+			for (int i = 0; i < selected.Length; i++) {
+				if (selected[i] != index)
+					kept++;
+			}
+			int[] moved = new int[kept];
+			int next = 0;
+			for (int i = 0; i < selected.Length; i++) {
+				if (selected[i] == index)
+					continue;
+				if (selected[i] > index)
+					moved[next] = selected[i] - 1;
+				else
+					moved[next] = selected[i];
+				next++;
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// Makes the wanted indexes the selected ones. Only differences are touched, so nothing
+		/// happens when AWT has already kept the selection right.
+		/// </summary>
+		private void restoreSelection(int[] wanted) {
+			int[] current = getSelectedIndexes();
+			// Deselect first: in multiple mode select only adds to what is selected.
+			for (int i = 0; i < current.Length; i++) {
+				if (!containsIndex(wanted, current[i]))
+					deselect(current[i]);
+			}
+			for (int i = 0; i < wanted.Length; i++) {
+				if (!containsIndex(current, wanted[i]))
+					select(wanted[i]);
+			}
+		}
+
+		private static bool containsIndex(int[] indexes, int index) {
+			for (int i = 0; i < indexes.Length; i++) {
+				if (indexes[i] == index)
+					return true;
+			}
+			return false;
 		}
 
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
